Converting a screen position to image UV only succeeds when the point itself lies on the image. A round or soft brush held just past the border still overlaps the image, yet the position is rejected, so edges are hard to paint. Let a caller ask for positions up to a chosen number of image pixels beyond the border to be accepted as well, with their true, unclamped UV. Callers that ask for nothing must get exactly the results they get today.

TryConvertScreenToUVSpace sets out_uv from the bone-space position and then returns a strict test: both coordinates must be at least 0 and at most 1. That answers whether the point is on the image. The painting activities that call it need a slightly different answer, because what they put down probably has a size. A stamp centred a few pixels past the border still covers border pixels, but the result is false, and the pattern and reveal painting activities branch on exactly that false.

The UV is set even when the method returns false, so a caller could ignore the result and redo the range check with its own tolerance. I don't want that: each caller would repeat the pixel-to-UV conversion, and the return value would lose its meaning. The method already receives in_width and in_height, so it is the natural place to widen the test. I add a trailing in_margin parameter that defaults to zero. An optional parameter may follow an out parameter in C#, so the present calls, which end at the UV, compile as they are.

The margin is in image pixels, not UV or screen units. A UV margin would mean different distances across and up on an image that isn't square. A screen margin would have to be pushed through the camera and the bone before it could be compared. Image pixels sit in the same space as in_width and in_height, so the accepted band turns and scales with the bone just as the image does, and a brush radius measured in image pixels can be passed straight in.

Take a 256 by 128 image with in_skeletonScale 0.01, and a point whose localX is -1.36 and localY is 0. The UV is (-0.03125, 0.5), which is 8 pixels past the left border, and the present test returns false. With a margin of 10 the lower bound on x becomes -10/256, about -0.039, so the point is accepted with that same UV. With a margin of 4 the bound is -0.015625 and it is still rejected. Now put the point 8 pixels above the top instead, with localY 0.72: v is 1.0625, and a margin of 10 allows up to 1 + 10/128, which is 1.078125. The two axes need their own division, so I put the check in a small helper that takes one coordinate and the matching size.

At the default of zero the helper compares against 0 and 1 with the same inclusive operators, so points exactly on the border still pass and nothing else starts to. A size of zero gives no false acceptance either: zero divided by zero is not a number, and every comparison with it fails. A negative margin simply shrinks the accepted area, which is a reasonable meaning, so I document it and don't forbid it.

The accepted area is a larger rectangle, not one with rounded corners. A round brush placed diagonally off a corner can therefore be accepted without touching the image. That costs a wasted stamp at worst, whereas a rounded test would wrongly reject a square one. I also leave the UV unclamped, since clamping would drag the brush centre onto the border. A caller that passes a positive margin must therefore cope with coordinates outside 0 to 1 before indexing pixels, and the summary has to say so.

Tests should pin down the zero-margin results at, just inside and just outside each border, the 8-pixel cases above on both axes with margins of 10 and 4, and that out_uv is the same whatever the margin. The signature is already very long, so I wrap it while adding the eighth parameter.

@@ -27,9 +27,21 @@
         /// Maps a screen position to UV space [0, 1] x [0, 1] of an in_width x in_height pixel
         /// image centred on in_bone and turning and scaling with it. in_skeletonScale is the
         /// skeleton's world units per image pixel. Returns false, with the UV still set, when the
-        /// position falls outside the image.
+        /// position falls more than in_margin image pixels outside the image.
+        ///
+        /// A margin lets a brush whose centre is just off the image still reach its edge. The UV
+        /// is never clamped, so with a positive margin an accepted UV can lie outside [0, 1]. A
+        /// negative margin accepts only positions that far inside the image.
         /// </summary>
-        public static bool TryConvertScreenToUVSpace(Spine.Bone in_bone, Vector2 in_screenPosition, Transform in_skeletonTransform, int in_width, int in_height, float in_skeletonScale, out Vector2 out_uv)
+        public static bool TryConvertScreenToUVSpace(
+            Spine.Bone in_bone,
+            Vector2 in_screenPosition,
+            Transform in_skeletonTransform,
+            int in_width,
+            int in_height,
+            float in_skeletonScale,
+            out Vector2 out_uv,
+            float in_margin = 0.0f)
         {
             // Screen to world on the main camera, then into the skeleton's own space, where the
             // bone's world values live.
@@ -47,7 +59,7 @@
 
             // Bone space to the image: its width spans in_width pixels of in_skeletonScale units.
             out_uv = new Vector2(localX / (in_width * in_skeletonScale) + 0.5f, localY / (in_height * in_skeletonScale) + 0.5f);
-            return out_uv.x >= 0.0f && out_uv.x <= 1.0f && out_uv.y >= 0.0f && out_uv.y <= 1.0f;
+            return IsWithinMargin(out_uv.x, in_width, in_margin) && IsWithinMargin(out_uv.y, in_height, in_margin);
         }
 
         private static float NonZero(float in_value)
@@ -55,6 +67,16 @@
             return (Mathf.Abs(in_value) < k_epsilon) ? k_epsilon : in_value;
         }
 
+        /// <summary>
+        /// Whether a UV coordinate lies in [0, 1] widened at both ends by in_margin pixels, along
+        /// an image side of in_size pixels.
+        /// </summary>
+        private static bool IsWithinMargin(float in_coordinate, int in_size, float in_margin)
+        {
+            float margin = in_margin / in_size;
+            return in_coordinate >= -margin && in_coordinate <= 1.0f + margin;
+        }
+
         private const float k_epsilon = 1e-6f;
     }
 }
